When a PowerShell script run through ExecuteScript writes an error but carries on, for example because one file could not be copied, the caller gets back only the output objects and has no sign that anything failed. An installer can then report success after a half-finished step. Callers need a way to receive, as proper error records, the errors a script writes without stopping, including those written before a script finally fails outright. Existing three-argument calls must keep their present results and exceptions, and these errors alone must not make a call throw.

ExecuteScript builds a command from the script, adds it to a pipeline and returns whatever pipeline.Invoke() yields. That return value is the output stream only. PowerShell keeps a second stream for errors that do not stop the script, and a caller of the Pipeline class has to read it through pipeline.Error. Nothing here does so, and because pipeline is a local variable inside the try block, the errors become unreachable as soon as the method returns.

The two catch blocks do not help, because they only see exceptions. A terminating error comes out of Invoke() as a RuntimeException, is logged and rethrown, so that half is handled. Many cmdlets, however, report an ordinary failure as a non-terminating error and continue with the next item. For a helper that runs installation scripts, that is probably the more common way for something to go wrong, and it is the one that leaves no trace.

A small script shows it. Suppose the lines are Write-Error 'disk low' followed by 'done'. With the default error preference, the present code returns a collection holding the single string done and throws nothing. The text disk low sits in pipeline.Error and is never read. With the new four-argument form the return value is the same collection, and the collection the caller passes in gains one ErrorRecord whose message is disk low.

A second script is Write-Error 'first' followed by throw 'second'. Today the caller catches a RuntimeException with the message second and never learns about first, which may well be the cause. The new form still throws that same exception, but the caller's collection holds the record for first by the time the exception arrives. This is why I collect in a finally block and not straight after Invoke(): the failing run is when the earlier errors are worth the most.

The most obvious alternative is to throw whenever the error stream is not empty. I reject it because scripts that complete today would start failing for existing callers. It is also too blunt: native programs often write harmless progress text to their error output, and depending on the PowerShell version that text can arrive as error records. Whether an error matters is a decision for the caller, so this class should hand over the facts and leave the judgement there.

Reading the $Error variable afterwards is another possibility, but the pipeline is created on the existing runspace, so $Error can hold entries from earlier scripts as well as errors the script has already dealt with in its own try block. Merging errors into the output is no better, since callers would find error records among the objects they expect. The pipeline's own error reader contains just what this one run writes, which is the right scope.

The existing three-argument method therefore stays with its signature and passes null for the new argument. Null means that nobody wants the errors, the stream is not read, and results and exceptions are as they are now. Its documentation now says plainly that such errors are not reported, so a reader knows when to choose the longer form. I use Collection<ErrorRecord> for the new parameter because the method already returns a Collection, and records are appended without clearing, so a caller can gather the errors of several scripts in one place.

The way the stream is read needs care. ReadToEnd waits for the stream to be closed, and if Invoke() fails before the pipeline starts, for instance because the runspace is busy with another pipeline, that may never happen. A finally block that hangs would be much worse than a lost error. NonBlockingRead returns whatever is there and comes straight back. Invoke() is synchronous, so after a normal run everything the script wrote is already in the stream and nothing is missed.

The pipeline variable has to move out of the try block so that the finally block can reach it, and it starts as null because CreatePipeline() can itself throw. The finally block checks for that, since otherwise a NullReferenceException would replace the real failure. The catch blocks keep their messages and their bare throw, so a terminating error is logged and passed on as before. It is not copied into the collection by this code, because the caller already has it as an exception.

The items in pipeline.Error are typed as object and normally arrive as a PSObject wrapped around an ErrorRecord, so a plain cast would fail. I unwrap the PSObject first and then look for the record. Should something other than an ErrorRecord turn up, I build a record from its text with the category NotSpecified and keep the value as the target object. Dropping it silently would repeat the very fault I am fixing, only on a smaller scale.

Tests should pin the two scripts above through both forms: equal output for the first, the same exception for the second, and one record in the collection each time for the longer form. A script that writes no errors should leave the collection untouched, and two calls sharing one collection should leave both sets of records in order. I would also check a script that sets its error preference to stop, where Write-Error becomes terminating and must still surface as an exception. That last test should put the preference back, because the setting can outlive the call in a reused runspace.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Simple helper class for invoking commands 
-    /// from PowerShell scripts
+    /// from PowerShell scripts. Output objects are returned to the
+    /// caller; errors that a script writes without stopping can be
+    /// collected alongside them.
     /// </summary>
     public sealed class PowerShellSupport
     {
@@ -41,12 +43,61 @@
         }
 
         /// <summary>
+        /// Append everything the pipeline wrote to its error stream to the given collection
+        /// </summary>
+        static private void CollectErrors(Pipeline pipeline, Collection<ErrorRecord> scriptErrors)
+        {
+            // This read must not wait: a pipeline that failed to start may never close its
+            // error stream.
+            foreach (object item in pipeline.Error.NonBlockingRead())
+            {
+                scriptErrors.Add(ToErrorRecord(item));
+            }
+        }
+
+        /// <summary>
+        /// Get the error record out of an object read from the error stream
+        /// </summary>
+        static private ErrorRecord ToErrorRecord(object item)
+        {
+            // Records normally arrive wrapped in a PSObject.
+            PSObject wrapper = item as PSObject;
+            object value = (wrapper != null) ? wrapper.BaseObject : item;
+
+            ErrorRecord record = value as ErrorRecord;
+            if (record == null)
+            {
+                // Anything else is kept as text, so that no error output is lost.
+                record = new ErrorRecord(new RuntimeException(Convert.ToString(value)),
+                                         "ScriptErrorOutput",
+                                         ErrorCategory.NotSpecified,
+                                         value);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Execute the given script with the named parameters and values
-        /// as a collection of PowerShell objects
+        /// as a collection of PowerShell objects. Errors that the script writes
+        /// without stopping are not reported.
         /// </summary>
         public static Collection<PSObject> ExecuteScript(IEnumerable<string> theScript,
                                                          Dictionary<string, string> scriptParams,
                                                          IEnumerable<string> switchParams)
+        {
+            return ExecuteScript(theScript, scriptParams, switchParams, null);
+        }
+
+        /// <summary>
+        /// Execute the given script as above, and append the errors that it writes
+        /// without stopping to scriptErrors (null if they are not wanted). The errors
+        /// are also there when the script ends with an exception; the error behind
+        /// that exception is only thrown.
+        /// </summary>
+        public static Collection<PSObject> ExecuteScript(IEnumerable<string> theScript,
+                                                         Dictionary<string, string> scriptParams,
+                                                         IEnumerable<string> switchParams,
+                                                         Collection<ErrorRecord> scriptErrors)
         {
             // Turn the input string into a single multi-line buffer
             StringBuilder sb = new StringBuilder();
@@ -71,9 +122,10 @@
             }
 
             // Create a pipeline based on the existing runspace
+            Pipeline pipeline = null;
             try
             {
-                Pipeline pipeline = runspace.CreatePipeline();
+                pipeline = runspace.CreatePipeline();
 
                 // Create our command and set its parameter(s) 
                 Command cmd = new Command(sb.ToString(), true);
@@ -87,7 +139,8 @@
                     cmd.Parameters.Add(s, true);
                 }
 
-                // Finally, add the command to the pipeline and execute it
+                // Finally, add the command to the pipeline and execute it. Invoke returns only
+                // the output; errors that did not stop the script wait in pipeline.Error.
                 pipeline.Commands.Add(cmd);
                 return pipeline.Invoke();
             }
@@ -103,6 +156,14 @@
                 Log.TraceErr("exception {0}", e.Message);
                 throw;
             }
+            finally
+            {
+                // Done here so that errors written before a failure reach the caller too.
+                if (pipeline != null && scriptErrors != null)
+                {
+                    CollectErrors(pipeline, scriptErrors);
+                }
+            }
         }
     }
 }
